Tray hints can fail or show garbled text. An empty hint text makes the balloon call throw, which callers do not catch. Shortening long text to 250 characters can also split an emoji, leaving a broken character before the "…". Both cases should be handled cleanly.

`Show` passes the text straight to `_tray.ShowBalloonTip`, shortening it with `text[..250] + "…"` once it is longer than 250 characters. Two inputs go wrong. First, an empty string: the balloon API rejects empty text with an exception. `Show` has no try/catch, so it reaches the caller, which is probably a poller or window handler that does not expect it. Today Session builds the text as `n.Line1 + "\n" + n.Line2`, so it is never empty. Still, `Show` is a general entry point and should not depend on that. Second, the cut at index 250 counts UTF-16 chars, not characters. Guest notes and names can hold emoji. If a surrogate pair sits at positions 249 and 250, the old code keeps the lone high surrogate at 249, and the balloon shows a replacement glyph before the ellipsis.

For empty text I use the title as the body, because the title alone is still a meaningful hint. If the title is empty as well, nothing is shown and the method returns before `_onBalloonClick` is touched. No new balloon appears, so the callback of the balloon that may still be visible should stay in place. That changes the existing comment "each call replaces the previous one, even with null", so I reword it to refer to each balloon that is shown.

The shortening moves into a small static helper between `Ding` and `Dispose`. It steps the cut back by one when the last kept char is a high surrogate. I considered cutting by text elements with `StringInfo`, but that is more machinery than a 250-char tooltip needs. A single surrogate check covers the real case. The length comment is corrected too.

Examples: 300 plain chars still give 250 chars plus "…", 251 in all. 300 chars with an emoji at index 249–250 used to give 251 chars, ending in a broken surrogate. Now they give 249 chars plus "…", 250 in all. `Show("Titel", "")` used to throw and now shows "Titel" as the body. `Show("", "")` shows nothing and keeps the old callback. Tests should pin down these four cases and a text of exactly 250 chars, which must stay unchanged.

@@ -76,11 +76,18 @@
     /// und ruft danach <paramref name="onClick"/> auf.</summary>
     public void Show(string title, string text, Action? onClick = null)
     {
-        // Only one callback is held. Each call replaces the previous one, even with null.
+        // The balloon rejects empty text. The title stands in for it; with no title either,
+        // nothing is shown and the callback of an earlier balloon stays.
+        if (string.IsNullOrEmpty(text))
+        {
+            if (string.IsNullOrEmpty(title)) return;
+            text = title;
+        }
+        // Only one callback is held. Each shown balloon replaces the previous one, even with null.
         _onBalloonClick = onClick;
-        // Text over 250 characters is cut to 250 plus "…". For example, 300 characters become 251.
-        _tray.ShowBalloonTip(8000, title, text.Length > 250 ? text[..250] + "…" : text,
-            ToolTipIcon.Info);
+        // Text over 250 characters is cut to 250 plus "…". For example, 300 characters become 251,
+        // or 250 when a surrogate pair straddles the cut.
+        _tray.ShowBalloonTip(8000, title, Shorten(text, 250), ToolTipIcon.Info);
     }
 
     /// <summary>Tray-Icon und Tooltip zeigen, ob etwas wartet.</summary>
@@ -104,6 +111,15 @@
         catch (Exception ex) { Log.Error(ex); }
     }
 
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var cut = max;
+        // An emoji is a surrogate pair; cutting between its halves leaves a broken character.
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text[..cut] + "…";
+    }
+
     public void Dispose()
     {
         // Hide first so the icon leaves the tray immediately.
